The only way to undo staged edits in the planner settings dialog today is to cancel, which also closes it. Someone who has experimented across several sections and wants a clean start has to close and reopen the dialog.

Let the view bind to a RevertCommand that puts all settings back to their values from when the dialog opened, keeps the dialog open, and can be used repeatedly. It should be available only while something differs from those values. Lists edited in place must come back too, after Cancel as well as after a revert.

The view model already has the heart of this. TakeSnapshot fills _snapshot when the dialog opens, and RestoreSnapshot writes those values back through the Settings indexer. What is missing is a way to reach that rollback without closing: CancelCommand runs DiscardIfUnsaved and then _close in one go, so undoing and leaving are the same action.

The tempting shortcut is to have the new command call DiscardIfUnsaved and simply skip _close. That fails because the method ends by setting _saved to true. The flag means there is nothing left to roll back, which is right when the dialog is going away and wrong when the user carries on editing. The window also calls DiscardIfUnsaved itself, so edits made after such a revert would survive a later close without a save. A revert therefore needs its own small method that leaves _saved alone.

Staying open brings a second problem, one of ownership. RestoreSnapshot assigns entry.Value directly, so Settings ends up holding the very object the snapshot holds. On Cancel that does no harm, since the snapshot is finished with. After a revert the same object would be both the live list and the reference copy, and the next in-place edit would change both. So the restore has to hand out a copy each time and keep its own object untouched.

Copying through the present DeepCloneValue is not enough, though. Despite its name it relies on MemberwiseClone, and its own comment says that objects inside the copy are shared with the live value. For a StringCollection that matters a great deal, because the items live in an inner list and the clone points at the same one. Any in-place edit shows up in the snapshot immediately.

Take a setting whose StringCollection holds "09:00-12:00" and "13:00-17:00" when the dialog opens. If a section clears it and adds "10:00-16:00", the present snapshot also reads as the single entry "10:00-16:00", and Cancel restores the edited value. With an item-by-item copy the snapshot still holds both original entries, and both Cancel and the new command bring them back. Whether a given section edits in place or assigns a fresh collection I would have to check, but the snapshot should not depend on it.

I rebuild lists through the non-generic IList interface rather than naming StringCollection alone, because a List of strings has a similar weakness: its clone shares the backing array, so replacing an element would leak into the snapshot. The conditions are that the list is neither fixed-size nor read-only and that its type has a public parameterless constructor. Arrays report a fixed size, so they go on to MemberwiseClone, which already gives them separate element storage. If rebuilding throws, the code falls through to the shallow clone that is used today. One limit remains: the items themselves are not cloned, so a list of mutable objects would still share them.

DeepCloneValue also takes the settings property and the serialized value, and its body uses neither. On restore I only have the stored object, so I would have to invent arguments for them. It is a private static method, so reducing it to the value alone is safe, and the call in TakeSnapshot follows suit.

The command should be available only when something is staged, and AccountSettingsChanged already contains the comparison for that: look the name up in the snapshot, read the live value under a guard, and compare with SameSetting. Repeating those lines for every name would leave two places that decide what a changed setting is. I move the check for one name into DiffersFromSnapshot, let AccountSettingsChanged ask it about the account names, and let HasStagedChanges ask it about all snapshot keys. The account result stays the same: a missing or unreadable name still counts as unchanged, and the first difference still gives true.

As a second example, suppose PrimaryAccountEntryId is "A1" on open and the user picks an account that stores "B2". AccountSettingsChanged returns true before and after this work. Under the new lines HasStagedChanges is true as well, so the command is enabled. Once it runs, the setting reads "A1" again, both checks return false, and a following save sees no account change. If the user picks the other account by hand and then picks the first one again, the command also goes back to disabled, because the comparison is by value and not by whether a setter ran.

HasStagedChanges also returns false once _saved is set. After a save the live values differ from the opening ones on purpose, and rolling them back in memory at that point would contradict what was just stored. The revert method repeats the check on entry, since a command can be executed without its predicate being consulted first. In that case it does nothing, which avoids a needless refresh of every section.

After the restore, the sections have to read their values again, and RefreshSections already does that by calling Refresh on each one. I also raise SaveBlockedReason and CanSave, because going back to the opening accounts can clear or bring back an account error. The accounts section probably announces that through its own error event anyway, but one extra notification costs nothing. What still needs checking is that no section's Refresh writes a staged value back into Settings, as that would undo part of the revert.

For the enabled state I pass a predicate to RelayCommand, just as SaveCommand does with CanSave. WPF probably asks for it again on ordinary input, if RelayCommand hooks into the usual requery mechanism, and that is worth confirming when the button is bound. The cost is one pass over the settings with cheap comparisons. I considered a public bindable property driven by the change event on Settings, but in-place list edits would not raise that event, and a subscription to a long-lived settings object would need careful removal.

The snapshot covers whatever Settings.PropertyValues holds when the dialog opens, so a setting not loaded by then is neither compared nor restored. That limit is the same for Cancel, and I leave it alone. Several comments do need updating, because they say the snapshot serves Cancel only, or that RestoreSnapshot is called only when the dialog closes.

Tests should pin down four things. Changing a plain value, reverting and changing it again must allow a second revert, and the close action must never run. A StringCollection edited in place must come back after both a revert and a Cancel, including when the edit follows an earlier revert. RevertCommand must report that it cannot execute on a fresh dialog, after a manual change back, and after a save. Finally, an edit made after a revert must still be rolled back by DiscardIfUnsaved, which shows that the revert did not mark the dialog as finished.

@@ -49,6 +49,13 @@
 
         /// <summary>Persists the settings and closes the dialog.</summary>
         public ICommand SaveCommand { get; }
+
+        /// <summary>
+        /// Puts the settings back to their values from when the dialog opened and leaves the dialog
+        /// open. Can't execute while nothing is staged.
+        /// </summary>
+        public ICommand RevertCommand { get; }
+
         /// <summary>True when the form was opened by the first-run setup; used to make Save mean "configure and plan".</summary>
         public bool OpenedFromSetup { get; set; }
 
@@ -56,7 +63,9 @@
         public ObservableCollection<SectionVM> Sections { get; } = new ObservableCollection<SectionVM>();
 
         /// <summary>
-        /// Captured when the dialog opens so that <c>Cancel</c> can roll back staged changes.
+        /// Captured when the dialog opens so that <c>Cancel</c> and <c>Revert</c> can roll back
+        /// staged changes. Lists are held as separate copies, so editing a live list in place
+        /// doesn't reach them.
         /// Keyed by settings property name.
         /// </summary>
         private readonly Dictionary<string, object> _snapshot = new Dictionary<string, object>();
@@ -132,6 +141,9 @@
             };
             // Staged changes are rolled back before the dialog is torn down.
             CancelCommand = new RelayCommand(_ => { DiscardIfUnsaved(); _close(); });
+            // Rolls back like Cancel, but the dialog stays open and later edits can be reverted
+            // again.
+            RevertCommand = new RelayCommand(_ => RevertStagedChanges(), _ => HasStagedChanges());
             SaveCommand = new RelayCommand(_ =>
             {
                 bool wasConfigured = _hadConfiguredAccounts;
@@ -323,20 +335,28 @@
         /// <summary>True when any saved account setting differs from the snapshot captured at open.</summary>
         private bool AccountSettingsChanged()
         {
-            foreach (string name in AccountSettingNames)
-            {
-                // Names missing from the open-time snapshot are skipped. A value that can't be
-                // read counts as unchanged.
-                if (!_snapshot.TryGetValue(name, out object before)) continue;
-
-                object now;
-                try { now = Settings[name]; }
-                catch { continue; }
-
-                if (!SameSetting(before, now)) return true;
-            }
-
-            return false;
+            return AccountSettingNames.Any(DiffersFromSnapshot);
+        }
+
+        /// <summary>True when any setting, in any section, differs from the snapshot captured at open.</summary>
+        private bool HasStagedChanges()
+        {
+            // After a save or a discard there is nothing left to roll back.
+            return !_saved && _snapshot.Keys.Any(DiffersFromSnapshot);
+        }
+
+        /// <summary>True when the live value of one setting differs from its open-time value.</summary>
+        private bool DiffersFromSnapshot(string name)
+        {
+            // A name missing from the open-time snapshot counts as unchanged, and so does a value
+            // that can't be read.
+            if (!_snapshot.TryGetValue(name, out object before)) return false;
+
+            object now;
+            try { now = Settings[name]; }
+            catch { return false; }
+
+            return !SameSetting(before, now);
         }
 
         /// <summary>Compare settings by VALUE, not reference - a string collection is two different objects every save.</summary>
@@ -363,32 +383,38 @@
 
         /// <summary>
         /// Reads every settings property into memory so <see cref="RestoreSnapshot"/> can put
-        /// them back if the user cancels.
+        /// them back if the user cancels or reverts.
         /// </summary>
         private void TakeSnapshot()
         {
             _snapshot.Clear();
             foreach (SettingsPropertyValue value in Settings.PropertyValues)
             {
-                _snapshot[value.Name] = DeepCloneValue(value.Property, value.SerializedValue, value.PropertyValue);
+                _snapshot[value.Name] = DeepCloneValue(value.PropertyValue);
             }
         }
 
         /// <summary>
         /// Restores every settings property from the open-time snapshot. Called from
-        /// <see cref="DiscardIfUnsaved"/> when the dialog is closed without a save.
+        /// <see cref="DiscardIfUnsaved"/> when the dialog is closed without a save, and from
+        /// <see cref="RevertStagedChanges"/> while it stays open.
         /// </summary>
         private void RestoreSnapshot()
         {
             foreach (KeyValuePair<string, object> entry in _snapshot)
             {
                 // Nothing is saved here. Only the in-memory values go back, and each is assigned
-                // through the indexer.
-                Settings[entry.Key] = entry.Value;
-            }
-        }
-
-        private static object DeepCloneValue(SettingsProperty prop, object serialized, object value)
+                // through the indexer. Settings gets a copy, so edits made after a revert don't
+                // reach the snapshot and it can be restored again.
+                Settings[entry.Key] = DeepCloneValue(entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Copies a settings value for the snapshot, or from the snapshot back into Settings. The
+        /// items of a list are not cloned themselves.
+        /// </summary>
+        private static object DeepCloneValue(object value)
         {
             // Value types and strings are stored as they are.
             if (value == null) return null;
@@ -396,7 +422,22 @@
             Type type = value.GetType();
             if (type.IsValueType || value is string) return value;
 
-            // Try a reflective MemberwiseClone (protected) first; otherwise keep the value itself.
+            // A growable list is rebuilt item by item. A MemberwiseClone of it would share the
+            // storage behind the list, so editing one in place would change the other.
+            if (value is System.Collections.IList list && !list.IsFixedSize && !list.IsReadOnly
+                && type.GetConstructor(Type.EmptyTypes) != null)
+            {
+                try
+                {
+                    var copy = (System.Collections.IList)Activator.CreateInstance(type);
+                    foreach (object item in list) copy.Add(item);
+                    return copy;
+                }
+                catch { /* fall through to the shallow copy */ }
+            }
+
+            // For the rest, try a reflective MemberwiseClone (protected); otherwise keep the value
+            // itself.
             try
             {
                 // MemberwiseClone makes a shallow copy, so objects inside the copy are shared with
@@ -423,6 +464,24 @@
             _saved = true;
         }
 
+        /// <summary>
+        /// Rolls back the staged changes while the dialog stays open. Unlike
+        /// <see cref="DiscardIfUnsaved"/> this leaves <c>_saved</c> alone, so later edits can still
+        /// be saved, reverted or discarded.
+        /// </summary>
+        private void RevertStagedChanges()
+        {
+            // A command can be executed without CanExecute being asked first.
+            if (!HasStagedChanges()) return;
+
+            RestoreSnapshot();
+            RefreshSections();
+
+            // The open-time accounts may have different errors from the staged ones.
+            OnChanged(nameof(SaveBlockedReason));
+            OnChanged(nameof(CanSave));
+        }
+
         private void RefreshSections() { foreach (var s in Sections) s.Refresh(); }
         private void AccountsOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
